On the printed advertising page, the additions and the media texts come out as two tables with only a gap between them. Nothing on the paper says what each table holds, and when only one of them has rows the reader cannot tell which one it is. A page using this partial should be able to give each table its own heading text. A heading should appear only together with its table, and should not be left behind at the bottom of a sheet. Pages that supply no heading text must print as they do today.

The partial renders two Table components in a row. Each one gets its items, a Hidden flag, a head and a row template, and the first also gets an inline bottom margin of 50px. That margin is the only thing in the render method that sets the two apart. No text introduces either table, and a caller has no parameter for supplying one.

On a screen this is tolerable, but on paper it is weaker, because the reader has only the sheet. It is worst when one table stands alone. The first table is hidden by the negation of Model.AnyRows and the second by the negation of Model.AnyMediaRows, and the two flags are independent, as the comment in front of the media table already says. A print with one table therefore does not say which of the two it is.

I want the text to come from the page, not from this partial. The Advertising print page opens the component today, and any fixed heading built in here would appear on that page without it having asked. Two nullable string parameters, AdditionHeading and MediaHeading, both null unless set, leave that page's markup as it is and let it opt in when someone has decided on the wording. Two separate parameters are better than one switch, since a page may want to label only one of the tables.

The page could instead put its own headings around the partial, but that does not work well. Both tables live inside one component, so the page has no way to place anything between them. It would also have to repeat the AnyRows and AnyMediaRows checks to avoid printing a heading with nothing under it. The partial already has both the position and the flags, so the heading belongs here.

The rule for showing a heading is simple: its table must be shown, and the text must be more than whitespace. I put both conditions into one static helper, RenderHeading, which takes the builder, the text and a boolean saying whether the table is shown. The call sites pass Model.AnyRows and Model.AnyMediaRows directly, the same values the Hidden attributes negate, so a heading and its table cannot disagree.

The tables themselves are always added and toggled through Hidden. I considered treating the heading the same way, as an element that is always present but hidden. That would add an empty element to the output of every page that never asks for a heading, so I prefer to emit nothing. Headings have no state to preserve, so there is no reason to keep them alive as there may be for a Table instance.

Because the helper emits a varying number of frames, sequence numbers need care. I wrap each call in a region, at 2 for the first heading and at 9 for the second. Inside a region the numbers start from a scope of their own, so both headings can use 0, 1 and 2 without colliding with the tables. The first table then runs from 3 to 8, the media table from 10 to 14, and the alert from 15 to 17. The comment by the alert states its starting number, so it has to say 15 too.

Stable numbers matter beyond tidiness. If the model changes and a heading appears or disappears, the region at that position gains or loses its content while the Table after it keeps its number. The renderer can then match the existing Table instead of replacing it. Renumbering by hand is a little noisy, but squeezing the regions in out of order would work against how the render tree is compared.

The heading is an h3 with an inline break-after of avoid. On paper a heading can otherwise land on the last line of a sheet with its table starting on the next one, which would defeat the purpose. An inline style matches how the first table already sets its margin. The h3 level is my choice; whether it fits the heading order of the surrounding page still has to be checked when that page starts using it.

Take a model with AnyRows true and AnyMediaRows false, on a page that wants the labels "Tillägg" and "Texter". At present the first table is shown, the second is hidden, and neither label can be passed at all. With the two parameters, the first region holds an h3 reading "Tillägg" directly above the addition table, and the second region is empty because its table is hidden. "Texter" is not printed, which is right, since there is nothing beneath it.

Reverse the flags and only "Texter" appears, above the media table. With both flags false, no heading is emitted. The alert still takes its Hidden value from RowStatusHidden and its text from emptyRowStatus, so the headings have no influence on it. If both flags are true but the only text passed is a MediaHeading of a single space, the blank counts as no heading and both tables print unlabelled, as they do now.

A component test should pin down four things. With no heading passed, the output contains no h3. With both texts passed and both flags true, each h3 stands immediately before its own table, in the order additions then media. With one flag false, that table's heading is absent while the other remains. A whitespace text gives the same markup as null. The page-break behaviour depends on the browser's print engine, so a test can only assert that the style is present, and a print preview is the sensible way to judge the rest.

@@ -4,7 +4,8 @@
  * each Table its item list and a Hidden flag taken from the model's AnyRows or AnyMediaRows. Each
  * Table also gets a static head renderer and a row template that calls the matching static row
  * renderer. Each head's columns pair one to one with its row's cells: four for additions, two for
- * media.
+ * media. A caller can pass a heading for either table. It is rendered above its table, and only
+ * while that table is shown.
  */
 using Belneno.Web.Models.ViewModels;
 using Microsoft.AspNetCore.Authorization;
@@ -41,6 +42,18 @@
     [Parameter]
     public AdvertisingAdditionVM Model { get; set; } = new();
 
+    /// <summary>
+    /// Optional text above the addition table. Null, the default, or blank text gives no heading.
+    /// </summary>
+    [Parameter]
+    public string? AdditionHeading { get; set; }
+
+    /// <summary>
+    /// Optional text above the media table. Null, the default, or blank text gives no heading.
+    /// </summary>
+    [Parameter]
+    public string? MediaHeading { get; set; }
+
     private string? emptyRowStatus = "Information saknas";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -50,32 +63,56 @@
 
         // Both tables are always added and toggled through Hidden, so an empty list still yields a
         // Table instance. The inline bottom margin separates this table from the media table after
-        // it.
-        builder.OpenComponent<Table<AdvertisingAdditionTableRow>>(2);
-        builder.AddAttribute(3, "Items", Model.AdAdditionTableRows);
-        builder.AddAttribute(4, "Hidden", !Model.AnyRows);
-        builder.AddAttribute(5, "Style", "margin-bottom: 50px;");
-        builder.AddAttribute(6, "HeadContent", (RenderFragment)RenderAdditionHead);
-        builder.AddAttribute(7, "RowTemplate", (RenderFragment<AdvertisingAdditionTableRow>)(row => rowBuilder => RenderAdditionRow(rowBuilder, row)));
+        // it. Each heading sits in its own region, so the table after it keeps its sequence
+        // number whether or not the heading is rendered.
+        builder.OpenRegion(2);
+        RenderHeading(builder, AdditionHeading, Model.AnyRows);
+        builder.CloseRegion();
+
+        builder.OpenComponent<Table<AdvertisingAdditionTableRow>>(3);
+        builder.AddAttribute(4, "Items", Model.AdAdditionTableRows);
+        builder.AddAttribute(5, "Hidden", !Model.AnyRows);
+        builder.AddAttribute(6, "Style", "margin-bottom: 50px;");
+        builder.AddAttribute(7, "HeadContent", (RenderFragment)RenderAdditionHead);
+        builder.AddAttribute(8, "RowTemplate", (RenderFragment<AdvertisingAdditionTableRow>)(row => rowBuilder => RenderAdditionRow(rowBuilder, row)));
         builder.CloseComponent();
 
         // Its Hidden flag uses AnyMediaRows, independent of the addition table above, so either
-        // table can show alone.
-        builder.OpenComponent<Table<AdvertisingAdditionMediaTableRow>>(8);
-        builder.AddAttribute(9, "Items", Model.AdAdditionMediaTableRows);
-        builder.AddAttribute(10, "Hidden", !Model.AnyMediaRows);
-        builder.AddAttribute(11, "HeadContent", (RenderFragment)RenderMediaHead);
-        builder.AddAttribute(12, "RowTemplate", (RenderFragment<AdvertisingAdditionMediaTableRow>)(row => rowBuilder => RenderMediaRow(rowBuilder, row)));
-        builder.CloseComponent();
-
-        builder.CloseElement();
-
-        // The alert sits outside the layout div, and its sequence numbers continue from 13 after
+        // table can show alone. Its heading follows the same flag.
+        builder.OpenRegion(9);
+        RenderHeading(builder, MediaHeading, Model.AnyMediaRows);
+        builder.CloseRegion();
+
+        builder.OpenComponent<Table<AdvertisingAdditionMediaTableRow>>(10);
+        builder.AddAttribute(11, "Items", Model.AdAdditionMediaTableRows);
+        builder.AddAttribute(12, "Hidden", !Model.AnyMediaRows);
+        builder.AddAttribute(13, "HeadContent", (RenderFragment)RenderMediaHead);
+        builder.AddAttribute(14, "RowTemplate", (RenderFragment<AdvertisingAdditionMediaTableRow>)(row => rowBuilder => RenderMediaRow(rowBuilder, row)));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+
+        // The alert sits outside the layout div, and its sequence numbers continue from 15 after
         // the div's last number.
-        builder.OpenComponent<Alert>(13);
-        builder.AddAttribute(14, "Hidden", RowStatusHidden);
-        builder.AddAttribute(15, "ChildContent", (RenderFragment)(content => content.AddContent(0, emptyRowStatus)));
-        builder.CloseComponent();
+        builder.OpenComponent<Alert>(15);
+        builder.AddAttribute(16, "Hidden", RowStatusHidden);
+        builder.AddAttribute(17, "ChildContent", (RenderFragment)(content => content.AddContent(0, emptyRowStatus)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Emits nothing when the table is hidden or the text is null or blank. The style keeps the
+    /// heading on the same printed page as the start of its table.
+    /// </summary>
+    private static void RenderHeading(RenderTreeBuilder builder, string? heading, bool tableShown)
+    {
+        if (!tableShown || string.IsNullOrWhiteSpace(heading))
+            return;
+
+        builder.OpenElement(0, "h3");
+        builder.AddAttribute(1, "style", "break-after: avoid;");
+        builder.AddContent(2, heading);
+        builder.CloseElement();
     }
 
     /// <summary>
